The player's sale booth list never chooses what to show. Opening it only refreshes the rows, so a free booth further down may be out of sight, and after unlocking a booth the player has to go looking for it.

When the view opens, the first free booth should be in sight, or the locked booth if none is free. Once an unlock the player has confirmed goes through while the view is still open, the list should glide to the newly opened booth. Ordinary refreshes must leave the scroll position alone.

Today Show does one thing, which is to call UpdateView. That method takes the row data, sets numItems on m_list_items to one more than the opened booth count, capped at the maximum, and fills in the title. Nothing in that path tells the list which row matters, so whatever part of the list happens to be in the viewport is what the player sees.

That matters because the useful rows tend to sit late. The row count is the opened booths plus one, so the extra row comes after the others, and it is probably the locked one. Someone with several listings on sale most likely wants either the next free booth or the unlock row, and both can be below the fold if the booths do not all fit at once.

The same gap shows after an unlock. The confirm callback sends ReqAddTradeHouseBooth and remembers nothing. When the opened count later rises, UpdateView grows the list by a row, if the cap allows, and stops there. The player has just paid for a booth and gets no visual lead to it.

For opening, I search the rows by StallState instead of working out an index from OpenStallNum. The header comment gives the meaning I need: state 1 opens the sell window without a listing, and state 2 asks for an unlock. Arithmetic on the count would assume an exact order in StallInfoList, which the data model decides, whereas a search by state finds the right row in either case. The first state 1 row wins, then the first state 2 row. If neither exists, every displayed booth is in use and the list stays where it is.

For the unlock I considered scrolling whenever the opened count grows between two refreshes. That would also move the list when a booth opens for some reason the player did not trigger here. Instead I store the opened count at the moment of confirming, just before the request goes out, and act only when a refresh shows a higher count. The stored value doubles as the marker that an unlock is pending, with -1 meaning there is none, so one field is enough.

UpdateView is also called directly by the auction window, so it must stay quiet by default. Scrolling on every refresh would pull the list away from a player who is reading another row. With no pending unlock the new condition is false and the method does exactly its present work. The opening scroll therefore lives in Show, after the refresh, and is immediate. The unlock scroll is animated because the player is already looking at the list and should be able to follow the movement.

Take 8 opened booths out of a maximum of 20, with row 5 the first in state 1. At present Show sets 9 rows and leaves the position alone; with the change it sets the same 9 rows and then scrolls to index 5. If the player confirms an unlock, 8 is stored. A refresh that still reports 8 does nothing extra. One that reports 9 sets 10 rows, clears the marker and looks for the last state 1 row. If index 8 is the new empty booth, the list glides there, even though row 5 is free as well. That is why the unlock case searches from the end, while opening takes the first match.

A few edges need care. A refused request leaves the count unchanged, so the marker stays set and no scroll happens; a later successful unlock overwrites it or satisfies it. Close clears the marker, so a reply arriving after the view is closed does not cause a late animation, and the next Show picks its own row anyway. The search is bounded by both numItems and the length of the row data, since entries beyond the displayed rows cannot be scrolled to. A result of -1 is ignored before it reaches the list.

One assumption still has to be checked: the model should have its row data up to date by the time it reports the higher count. If the count came first, the last free row could be an older booth or there could be none, and the marker would already be spent. Since both values are read in the same refresh they probably change together, so I am not adding a retry for it.

Tests should pin down the choice of row: the first free one on opening, the locked one when nothing is free, and no movement when neither exists. They should also cover a refresh with no pending unlock, one where the count has not risen, one where it has, and a Close between confirming and the reply. The header comment gains a description of the scrolling, because it is meant to summarise what the view does.

@@ -5,6 +5,9 @@
  * state 1 shows an add marker and state 2 shows a lock. OnItemClick opens the sell window with the
  * listing for state 0 and without one for state 1. For state 2 it asks the user to confirm and
  * then requests another booth.
+ * Show scrolls to the first free booth, or to the locked one when none is free. After an unlock
+ * that the player confirmed here, UpdateView scrolls to the newly opened booth. Other updates keep
+ * the scroll position.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,6 +23,14 @@
     private UI_AuctionSaleView view;
     AuctionWindow logicWindow;
 
+    // StallState values of the rows that the view scrolls to.
+    private const int StallStateFree = 1;
+    private const int StallStateLocked = 2;
+
+    private const int NoPendingUnlock = -1;
+    // Opened booth count when the player confirmed an unlock, or NoPendingUnlock.
+    private int boothNumBeforeUnlock = NoPendingUnlock;
+
     public override void Init(GComponent ui, UIWindowBase logic)
     {
         base.Init(ui, logic);
@@ -41,11 +52,17 @@
     public override void Show(params object[] data)
     {
         UpdateView();
+        int row = FindRow(StallStateFree, false);
+        if (row < 0)
+        {
+            row = FindRow(StallStateLocked, false);
+        }
+        RevealRow(row, false);
     }
 
     public override void Close()
     {
-
+        boothNumBeforeUnlock = NoPendingUnlock;
     }
 
     List<AuctionItemInfo> itemList;
@@ -133,6 +150,8 @@
             ConfigItemVO itemVO = HotSingleton<ConfigItemMgr>.Ins.getVO(ConfigExchangeGlobalTableVO.BoothUnlocked[0, 0]);
             HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180006, () =>
             {
+                // Remembered so that UpdateView can tell when the new booth has arrived.
+                boothNumBeforeUnlock = HotSingleton<AuctionModel>.Ins.OpenStallNum;
                 HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqAddTradeHouseBooth();
             }, null, itemVO.icon, ConfigExchangeGlobalTableVO.BoothUnlocked[0, 1]);
         }
@@ -146,6 +165,41 @@
         view.m_list_items.numItems = HotSingleton<AuctionModel>.Ins.OpenStallNum + 1 > HotSingleton<AuctionModel>.Ins.OpenStallMaxNum ? HotSingleton<AuctionModel>.Ins.OpenStallMaxNum : HotSingleton<AuctionModel>.Ins.OpenStallNum + 1;
         // The title shows the number of listings on sale over the number of opened booths.
         view.m_txt_title.SetVar("value", HotSingleton<AuctionModel>.Ins.GetAuctionItemInfosOnSell().Count.ToString()).SetVar("total", HotSingleton<AuctionModel>.Ins.OpenStallNum.ToString()).FlushVars();
+
+        if (boothNumBeforeUnlock != NoPendingUnlock && HotSingleton<AuctionModel>.Ins.OpenStallNum > boothNumBeforeUnlock)
+        {
+            boothNumBeforeUnlock = NoPendingUnlock;
+            // Earlier booths may be free too, so the new one is taken from the end.
+            RevealRow(FindRow(StallStateFree, true), true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first or last displayed row with the given StallState, or -1 if there is none.
+    /// </summary>
+    private int FindRow(int stallState, bool fromEnd)
+    {
+        int found = -1;
+        for (int i = 0; i < view.m_list_items.numItems && i < itemList.Count; i++)
+        {
+            if (itemList[i].StallState == stallState)
+            {
+                found = i;
+                if (!fromEnd)
+                {
+                    break;
+                }
+            }
+        }
+        return found;
+    }
+
+    private void RevealRow(int index, bool animate)
+    {
+        if (index >= 0)
+        {
+            view.m_list_items.ScrollToView(index, animate);
+        }
     }
 }
 }
